When the program restarts itself to obtain administrator rights, the new process does not always receive the arguments the user started it with. An argument containing a blank, such as a path with a space in a folder name, arrives broken into several. Quotation marks inside an argument are lost, and an empty argument disappears. The elevated program then works on the wrong file or options, with no sign of why. The restarted process should see exactly the same items, in the same order. Arguments without blanks or quotes should be passed just as they are today.

ElevatePrivileges has a short path when the user is already an administrator, and otherwise prepares a second process before this one calls Application.Exit. In between it turns the command line back into one string. The loop takes the items from Environment.GetCommandLineArgs and glues them together with string.Concat, putting a separator between one and the next. That string is what the new process gets to read.

The fault is that GetCommandLineArgs returns items that are already parsed. The quotes a user typed around a path are gone by then, because their only job was to keep the item together. Gluing the bare items back produces text in which a blank inside an item looks just like a blank between two items. The new process has to split that text again, and it has nothing left to tell the two apart.

Take a single included item, C:\My Docs\a.txt. Under the present loop the text is C:\My Docs\a.txt, unquoted, and the new process reads two items: C:\My and Docs\a.txt. With the quoting in place the text is "C:\My Docs\a.txt", quotes included, and the new process reads the one item back. This is the everyday case, since folder names with spaces are common on Windows.

Two smaller losses come from the same cause. An item such as say "hi" is written as it stands, so the reader treats the quotes as grouping marks and ends up with say and hi. An empty item contributes no characters at all. If it comes first, the string is still empty on the next round, so the IsNullOrEmpty check does not even add a separator for it. Either way, every later item moves one position forward.

Wrapping every item in plain quotes is the obvious short remedy, but it breaks in a new way. Windows argument parsing treats a backslash directly before a quote as an escape. A folder item such as D:\Data Files\ would become "D:\Data Files\" and the last backslash would swallow the closing quote. The item would come back with a stray quote at its end, and anything after it would be pulled in as well.

So I follow the usual Windows rules in full. A run of backslashes is copied as it is when an ordinary character follows. Before a quote the run is doubled and one more backslash is added to escape the quote itself. At the end of a quoted item the run is doubled, because the closing quote comes next. D:\Data Files\ is then written as "D:\Data Files\\" and say "hi" as "say \"hi\"". Both read back as the original items.

I could instead take the raw Environment.CommandLine, where the user's quotes still exist, and cut the program path off the front. That means parsing the first token by hand, with or without quotes around it. It also ignores the configured start index and step that the loop honours today. Working from the parsed items keeps that selection as it is, and it only needs the writing half of the rules.

ProcessStartInfo.ArgumentList would do the quoting for me, but it only exists on newer runtimes, and I would have to check which one this project targets. The Arguments string works on all of them. A small amount of own code is a fair price for not tying the restart to a framework version.

Items that need no protection should keep their present form. If an item is not empty and holds no blank, tab, line break, vertical tab or quote, it goes out untouched, backslashes included, since a backslash is only special in front of a quote. For a command line such as /open C:\Data\a.txt the resulting text is therefore character for character what the loop builds now. Only the items that arrive damaged today are written differently.

The separator stays the value the loop already uses, and it is still written only between items. The check can rest on the length of the text built so far, because an empty item now leaves a pair of quotes behind and so counts as written. If no item is selected, the result is an empty string, as now. The start index and the step are read from the same two settings and passed in, which means the step is looked up once instead of on every round. Those look like fixed values, so I expect no difference there.

I move the joining out of ElevatePrivileges into a method that takes the items, the first index and the step. Inside ElevatePrivileges the only way to exercise it is to be a normal user and answer an elevation prompt, which no automated test can sensibly do. As a function from an array to a string it can be checked directly. I make it internal rather than public, because nothing outside the program has a reason to call it. Whether the test project can reach internal members still has to be checked.

Nothing changes for those who call ElevatePrivileges. Its signature stays, and the early answer for a user who is already an administrator sits ahead of the joining, so the existing expectation that it returns true in that case still holds. The summary on the method gains a line saying that a restart passes on the received arguments, as that is a promise the code can now keep.

A test should pin down the text for a few arrays: one plain item, one path with a space, a quoted folder ending in a backslash, an item with inner quotes, one with backslashes directly before a quote, and an empty item in first place followed by another. The last one matters because it is where the separator check and the quoting meet. It should also cover a start index of 1, to show that the first element is left out, and an index past the end, which should give an empty string.

One limit remains. Quoting preserves the characters of a relative path, but not the folder it is relative to. The elevated process may well start in a different working directory, depending on how Windows launches it. That is a separate question with its own uncertainties, and I leave it alone here; the aim is that the items themselves arrive whole.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +18,12 @@
         private static bool designMode;
         private static Thread mainThread;
 
+        /// <summary>
+        /// Characters that split an argument, or get lost from it, when it is passed to a new
+        /// process without quotes.
+        /// </summary>
+        private static readonly char[] argumentBreakers = { ' ', '\t', '\r', '\n', '\v', '"' };
+
         static App()
         {
             // This first value is overwritten a few lines below, so only the second assignment
@@ -145,6 +152,8 @@
 
         /// <summary>
         /// Restituisce true se l'applicazione è in grado di abilitarsi  al privilegio di amministratore<br/>
+        /// Se serve un riavvio, il nuovo processo riceve gli stessi argomenti passati a questo,<br/>
+        /// compresi quelli vuoti o che contengono spazi e virgolette.<br/>
         /// </summary>
         /// <returns></returns>
         public static bool ElevatePrivileges()
@@ -156,19 +165,13 @@
                 return BaseLibNet2020.ConfigStream.UncheckDisk(3136) != 0;
             }
 
-            string arguments = string.Empty;
             // Rebuilds one argument string from the current command-line items, starting from a
-            // configured index rather than necessarily zero.
-            for (int i = BaseLibNet2020.ConfigStream.UncheckDisk(3140); i < Environment.GetCommandLineArgs().Length; i += BaseLibNet2020.ConfigStream.UncheckDisk(3144))
-            {
-                // A separator is added only between items, so a single item produces no leading
-                // text.
-                if (!string.IsNullOrEmpty(arguments))
-                {
-                    arguments = string.Concat(arguments, BaseLibNet2020.AddinStream.UncheckDisk(874));
-                }
-                arguments = string.Concat(arguments, Environment.GetCommandLineArgs()[i]);
-            }
+            // configured index rather than necessarily zero. The items come without the quotes
+            // the user typed, so they have to be quoted again where needed.
+            string arguments = JoinArguments(
+                Environment.GetCommandLineArgs(),
+                BaseLibNet2020.ConfigStream.UncheckDisk(3140),
+                BaseLibNet2020.ConfigStream.UncheckDisk(3144));
             // The start info is built before its verb and arguments are set; the order of the next
             // two calls does not matter, but both must precede the start.
             ProcessStartInfo startInfo = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName);
@@ -191,6 +194,30 @@
         }
 
         /// <summary>
+        /// Builds the argument string of a new process from separate items, so that the new
+        /// process splits it back into the same items.
+        /// </summary>
+        /// <param name="items">Items as this process received them, already without quotes.</param>
+        /// <param name="first">Index of the first item to include.</param>
+        /// <param name="step">Distance from one included item to the next.</param>
+        /// <returns>The argument string, empty when no item is included.</returns>
+        internal static string JoinArguments(string[] items, int first, int step)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = first; i < items.Length; i += step)
+            {
+                // A separator is added only between items, so a single item produces no leading
+                // text. An empty item is written as a pair of quotes and therefore counts too.
+                if (joined.Length > 0)
+                {
+                    joined.Append(BaseLibNet2020.AddinStream.UncheckDisk(874));
+                }
+                AppendArgument(joined, items[i]);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// determina se l'utente corrente è un amministratore
         /// </summary>
         public static bool isAdministrator
@@ -199,6 +226,48 @@
             {
                 return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole((WindowsBuiltInRole)BaseLibNet2020.ConfigStream.UncheckDisk(3152));
             }
+        }
+
+        /// <summary>
+        /// Writes one argument following the Windows rules for quotes and backslashes.
+        /// </summary>
+        private static void AppendArgument(StringBuilder target, string item)
+        {
+            // Without blanks and quotes the item is read back as it stands: a backslash is
+            // special only in front of a quote.
+            if (item.Length > 0 && item.IndexOfAny(argumentBreakers) < 0)
+            {
+                target.Append(item);
+                return;
+            }
+
+            target.Append('"');
+            // Backslashes met but not yet written: how many to write depends on what follows.
+            int backslashes = 0;
+            foreach (char c in item)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Each backslash is doubled, and one more escapes the quote itself.
+                    target.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    target.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                target.Append(c);
+            }
+            // The closing quote comes next, so trailing backslashes are doubled or they would
+            // escape it.
+            target.Append('\\', backslashes * 2);
+            target.Append('"');
         }
 
         /// <summary>
